A health card holder record can be saved with no card number, with no local card linked, with only half of an identity document, with a birthday still to come, or long after its end date, and nothing on the record says so. Every screen or job that cares has to work out the rules itself. The record should be able to say, for a given day, everything that is wrong with it, whether the card can be used, and how many days are left. The end date itself still counts as valid; unknown birthdays and open-ended cards are not faults. Saving must stay unchecked.

The holder class is today a plain set of columns. ERHCCardno, IDCardValue, Birthday, EndDate and UserSign are auto-properties with a Column attribute, and the description above the constructor says that identity strings are stored as given and that the two dates may be null. That description holds real rules, such as a null EndDate meaning no expiry, but they exist only as prose. No member applies them, so any code that asks whether a card is still good has to read the comment and rebuild the answer.

The rebuilding is easy to get slightly wrong. EndDate is a nullable DateTime, so the obvious test is to compare it with the current moment. If EndDate holds 30 June 2024 at midnight and the check runs on 30 June at 14:20, that comparison calls the card expired during its last day. Someone else may compare dates only and accept the card. Both versions look reasonable on their own, and the two parts of the program then disagree about the same patient at the same desk.

I want one place that answers for a given day, and the record itself is the natural home because every input is already on it. The main question is what is wrong with this record, and the answer can be more than one thing. A holder may have no local card and an expired health card at once. A single status value would have to rank these and hide the lower one, so I use a flags enum, ERHC_CardIssues, whose values combine, with None for a clean record.

There are five issues, each read directly from the properties. NoCardNumber means that ERHCCardno is blank. NotLinked means that HISCardNo is blank, which matters because the class description presents the record as the link between the two numbers. IncompleteIdentity means that either IDCardType or IDCardValue is blank, since a document number without its type, or a type without its number, identifies nobody. BirthdayInFuture and Expired depend on the day that is asked about.

For the strings I test with IsNullOrWhiteSpace rather than for null alone. The description says that values are stored as given, so an empty string or a run of spaces can land in a column just as well as null. An ERHCCardno of two spaces is no more a card number than null is, and it should give the same NoCardNumber result. I do not trim or rewrite anything: the check only reads, and the stored value stays exactly what was passed in.

I considered putting Required and similar annotation attributes on the properties, or implementing the standard validation interface. Both are tempting because the class is already mapped through attributes. The trouble is that the data layer probably runs such validation when it saves, and Required can also alter how a column is mapped. Records that are accepted today could then be refused, and old rows could no longer be updated. So the check is an ordinary method that runs only when somebody calls it, and the constructor description says so.

I also prefer methods to read-only properties here. A property on an entity tends to be picked up by mappers and serializers, so a new one could surface in output that other systems read. A method avoids that, and these questions need an argument anyway. The day is passed in instead of being read from the clock inside the class. That lets a caller ask about an appointment next month or a visit last year, and it lets a test use fixed dates.

Expiry is built on one small calculation. GetRemainingDays returns null when EndDate is null, and otherwise the whole days between the given day and the end date, with the time of day dropped on both sides. The last valid day gives zero and the day after gives minus one. GetIssues then only asks whether that number is below zero. With a null the comparison is false in C#, so a card with no expiry is never reported as Expired, without a separate branch.

Take the record from before, with EndDate at 30 June 2024 and all other fields filled in properly. Asked at 14:20 on 30 June, GetRemainingDays gives 0, GetIssues gives None and the card is usable. Asked on 1 July, at any hour, the result is -1, Expired is reported and the card is not usable. Today the class offers only the raw EndDate in both cases, and the caller's own comparison decides, including the one that turns the card away on its last day.

A second example shows why the values combine. Suppose ERHCCardno is filled, HISCardNo is an empty string, IDCardType is "01", IDCardValue is null, Birthday is null and EndDate is null. At present the object simply holds those values. With the new method the answer is NotLinked together with IncompleteIdentity. The missing birthday is not mentioned, because an unknown birthday is a legitimate state here, and the missing end date is not mentioned either, because it stands for a card that does not run out.

Whether the card can be used is a narrower question than whether the record is clean. A missing local link or half an identity document is something for a clerk to repair, yet the health card itself still exists and is still current. So IsCardUsable looks only at NoCardNumber and Expired and ignores the other three. In the second example it returns true even though two issues are reported. A caller that wants a stricter rule can test the flags from GetIssues itself.

Counting the end date as a valid day is a decision, and I state it on the EndDate property so that nobody has to infer it from the arithmetic. It is the usual reading of an end date on a card, but the convention of whoever issues these cards still has to be checked. If their end date turns out to be the first invalid day, only the comparison with zero and the wording have to move. The Birthday, ERHCCardno and IDCardValue summaries also gain a line on how they are judged.

Two limits are worth keeping in mind. These methods work on a loaded object, and a database query most likely cannot translate them, so a report over the whole table should filter on the columns first or load the rows before asking. The dates are also taken as they stand, with no time zone conversion, so a caller should pass the local day. Existing callers need no change: every property keeps its name, its type and its column.

Tests should fix the edges. The day before, the day of and the day after EndDate should give 1, 0 and -1, with a late hour on the last day still giving 0. A birthday equal to the given day is fine and one day later is reported. Null, empty and blank strings should all count as missing, and either half of the identity pair should be enough to raise IncompleteIdentity. One case with several faults should check the combined value, and one should confirm that NotLinked alone leaves the card usable.

@@ -5,6 +5,44 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// What is wrong with a card holder record on a given day. The values combine,
+    /// since one record can have several issues at once.
+    /// </summary>
+    [Flags]
+    public enum ERHC_CardIssues
+    {
+        /// <summary>
+        /// Nothing is wrong
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ERHCCardno is blank
+        /// </summary>
+        NoCardNumber = 1,
+
+        /// <summary>
+        /// HISCardNo is blank, so no local card is linked
+        /// </summary>
+        NotLinked = 2,
+
+        /// <summary>
+        /// IDCardType or IDCardValue is blank
+        /// </summary>
+        IncompleteIdentity = 4,
+
+        /// <summary>
+        /// Birthday lies after the given day
+        /// </summary>
+        BirthdayInFuture = 8,
+
+        /// <summary>
+        /// EndDate lies before the given day
+        /// </summary>
+        Expired = 16
+    }
+
     ///<summary>
     /// 健康卡持卡人
     ///</summary>
@@ -17,7 +55,8 @@
         /// ERHCCardno and the local HISCardNo. Every identity field is a plain string with no
         /// length or format attribute, so values are stored as given. Birthday and EndDate are
         /// nullable, so holders with an unknown birthday or no expiry keep null rather than a
-        /// default date.
+        /// default date. GetIssues treats neither null as an issue, and it runs only when
+        /// called: saving a record checks nothing.
         /// </summary>
         public ERHC_CardInfo()
         {
@@ -49,7 +88,7 @@
 		public string EMPI {get;set;}
 		
 		/// <summary>
-		/// ERHCCARDNO
+		/// ERHCCARDNO. A card without this number is not usable.
 		/// </summary>
 		[Column("ERHCCARDNO")]
 		public string ERHCCardno {get;set;}
@@ -73,7 +112,7 @@
 		public string IDCardType {get;set;}
 		
 		/// <summary>
-		/// IDCARDVALUE
+		/// IDCARDVALUE. Identifies the holder only together with IDCardType.
 		/// </summary>
 		[Column("IDCARDVALUE")]
 		public string IDCardValue {get;set;}
@@ -109,7 +148,7 @@
 		public string Sex {get;set;}
 		
 		/// <summary>
-		/// BIRTHDAY
+		/// BIRTHDAY. Null when unknown; only the date part is judged.
 		/// </summary>
 		[Column("BIRTHDAY")]
 		public DateTime? Birthday {get;set;}
@@ -127,7 +166,8 @@
 		public string IssuerOrgName {get;set;}
 		
 		/// <summary>
-		/// ENDDATE
+		/// ENDDATE. The last day on which the card is valid, whatever the time of day;
+		/// null when the card does not expire.
 		/// </summary>
 		[Column("ENDDATE")]
 		public DateTime? EndDate {get;set;}
@@ -138,5 +178,49 @@
 		[Column("USERSIGN")]
 		public string UserSign {get;set;}
 		
+		/// <summary>
+		/// Reports everything that is wrong with this record on the given day.
+		/// </summary>
+		public ERHC_CardIssues GetIssues(DateTime day)
+		{
+			var issues = ERHC_CardIssues.None;
+
+			if (string.IsNullOrWhiteSpace(ERHCCardno))
+				issues |= ERHC_CardIssues.NoCardNumber;
+			if (string.IsNullOrWhiteSpace(HISCardNo))
+				issues |= ERHC_CardIssues.NotLinked;
+			if (string.IsNullOrWhiteSpace(IDCardType) || string.IsNullOrWhiteSpace(IDCardValue))
+				issues |= ERHC_CardIssues.IncompleteIdentity;
+			if (Birthday.HasValue && Birthday.Value.Date > day.Date)
+				issues |= ERHC_CardIssues.BirthdayInFuture;
+			// null (no expiry) is never below zero
+			if (GetRemainingDays(day) < 0)
+				issues |= ERHC_CardIssues.Expired;
+
+			return issues;
+		}
+		
+		/// <summary>
+		/// Whether the card has a number and has not expired on the given day.
+		/// The other issues concern the record and do not stop the card.
+		/// </summary>
+		public bool IsCardUsable(DateTime day)
+		{
+			var blocking = ERHC_CardIssues.NoCardNumber | ERHC_CardIssues.Expired;
+			return (GetIssues(day) & blocking) == ERHC_CardIssues.None;
+		}
+		
+		/// <summary>
+		/// Whole days from the given day to EndDate: 0 on the last valid day, negative
+		/// once expired, null when the card does not expire.
+		/// </summary>
+		public int? GetRemainingDays(DateTime day)
+		{
+			if (!EndDate.HasValue)
+				return null;
+
+			return (EndDate.Value.Date - day.Date).Days;
+		}
+		
     }    
 }
